A company selection made in the picker can be lost before the page is next posted. If any other callback runs on the same page first, the following full load shows the old companies again, and a selection that was emptied comes back. The last selection, including an empty one, should hold until a full page load has taken it over, so that the record is not saved with outdated companies.

The picker hands its value from a callback to the next page load through a session slot under SessionIdListKey. Page_Load assigns what it finds there to EditValue and then sets the slot to null, every time it runs. The flaw is that Page_Load also runs during a callback, and not only for the picker that raised it: every control on the page goes through its load. ASP.NET does not send updated view state back to the browser from a callback, so a value taken over in that request is gone when the request ends, and the slot that held it is already empty.

Take a picker whose posted view state holds company A. The user picks B, and the callback leaves B in the slot. A second picker on the page then raises its own callback; the first picker's Page_Load reads B and nulls the slot. On the next full postback the browser still posts A, nothing waits in the session, and EditValue is A. The record's save code reads EditValue, so A is what it gets. With the clearing limited to requests where Page.IsCallback is false, the second callback leaves B in place, the full load takes it, and only then is the slot emptied.

Keeping the slot is not quite enough, because the branch for an empty parameter stores EditValue as it is. Suppose the user empties the selection: the slot gets an empty string list, which the next load turns into a null EditValue. If a callback with an empty parameter follows, EditValue is null in that request and the branch writes null over the marker. The next full load then probably sees nothing to take over and A returns. The other branch already has the right rule, falling back to an empty list, so I put that rule into one small method and call it from both branches.

I could skip the whole handoff in Page_Load during callbacks, but then a callback with an empty parameter would publish the old posted value over the pending one. Reading must still happen; only the clearing has to wait. Moving the value out of the session altogether would be a much larger change for the same result.

Two consequences need checking. The slot now outlives callbacks, so if a record is ever saved through a callback rather than a postback, the value would wait for the next full load of a picker with the same UniqueID. Also, whatever else reads the slot may now find an empty string list after an empty-parameter callback where it found null; the branch that parses GUIDs already leaves such a list, so readers probably cope. A test should pin down three sequences: pick B, foreign callback, full load gives B; empty the selection, empty-parameter callback, full load gives null; and a second full load finds the slot cleared.

@@ -3,7 +3,8 @@
  * state and fetching the full company records again through the framework each time EditValue is
  * read. The textbox shows the picked companies as one semicolon-separated string. On page load, a
  * company list left in the session under this control's key is taken as the new value, and that
- * session slot is then cleared. A client callback either saves the current value to the session or
+ * session slot is then cleared, unless the load serves a client callback, which cannot send new view
+ * state back to the browser. A client callback either saves the current value to the session or
  * parses a semicolon-separated GUID list. That list becomes the new value and is written to a
  * sub-entity that is looked up in the session by TableName.
  */
@@ -121,8 +122,13 @@
                 EditValue = sesVar as CompanyList;
             }
 
-            // Clearing straight after reading makes the session value a one-time handoff.
-            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, SessionIdListKey, null);
+            // Clearing straight after reading makes the session value a one-time handoff. A callback
+            // from any control on the page runs this method too, but its view state never reaches
+            // the browser, so the value has to stay in the session for the next full load.
+            if (!Page.IsCallback)
+            {
+                WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, SessionIdListKey, null);
+            }
             this.ASPxTextBox1.Style[GetString(670)] = GetString(12532);
             this.ASPxTextBox1.Font.Underline = true;
             this.ASPxTextBox1.ForeColor = System.Drawing.Color.DarkBlue;
@@ -142,16 +148,27 @@
                 ASPxTextBox1.Text += idn.ToString() + "; ";
         }
 
+        /// <summary>
+        /// Leaves the current value in the session for the next full page load.
+        /// </summary>
+        private void PublishEditValue()
+        {
+            // An empty selection stores an empty string list; on the next load the cast to
+            // CompanyList gives null and EditValue is reset to null. Storing null instead would
+            // let the companies in the posted view state come back.
+            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, SessionIdListKey, (object)EditValue ?? new List<string>());
+        }
+
         protected void CompanyLinkCallback_Callback(object source, DevExpress.Web.CallbackEventArgs e)
         {
             List<string> list;
             CompanyList companyValue;
 
-            // An empty parameter only publishes the current value to the session for the next page
-            // load.
+            // An empty parameter only publishes the current value to the session for the next full
+            // page load.
             if (e.Parameter == "")
             {
-                ACTSessionManager.ACTSession[SessionIdListKey] = EditValue;
+                PublishEditValue();
             }
             else
             {
@@ -174,9 +191,7 @@
                     EditValue = null;
                 }
 
-                // An empty selection stores an empty string list; on the next load the cast to
-                // CompanyList gives null and EditValue is reset to null.
-                WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, SessionIdListKey, (object)EditValue ?? new List<string>());
+                PublishEditValue();
                 // The sub-entity gets the new companies, or has its companies cleared when none
                 // were parsed.
                 CustomSubEntity entity = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, _schedule + TableName) as CustomSubEntity;
